When the backend sends a new record for a sales location we already store, turning it into a model loses what we know. The model has no database id, so it is not linked to its row, and anything the record leaves out turns into false, 0 or null. A location without coordinates lands at 0/0. We want to read a record together with its stored row, keeping the id and the stored value of every missing field, and never mixing half a position with a stored one. The update time should still come from the record. Existing conversions must give the same results.

The conversion from a backend record to a model treats every record as if it described a brand-new sales location. The comment above it says so: DatabaseId is not set, so the result is not yet linked to a stored row. That is right for a first import. For a later record about the same place it is the wrong starting point, because the entity made from that model carries the default id instead of the key of the existing row.

The second half of the problem is the gaps. Flags are read with == true, so a null flag and a false flag both end as false. Zip falls back to 0, and both coordinates go through GetValueOrDefault. Text fields such as Street are copied as they are, so a null stays null. None of this can be undone afterwards: once the model exists, nobody can tell a flag the backend sent as false from one it did not send.

That last point decides where the work belongs. A caller could set DatabaseId on the finished model, but could not repair the other fields without going back to the raw record and repeating the mapping by hand. The only place that sees both null and false is the conversion that reads the PointOfSale. So the stored row has to be available there, and I add an overload of ToModel that takes the record and the SalesLocationEntity.

I prefer returning a model to writing into the entity directly. The header describes the flow as backend record, model, entity, and DatabaseId already becomes the entity key in ToEntity. If the overload fills DatabaseId from the row, the existing step to an entity yields the right key with no further work. Changing the passed entity in place would be a new habit among methods that only build new objects, and it would surprise anyone still holding the old values.

The rule for most fields is simply that the record wins when it says something, and the stored value wins when it is null. For the flags that means HasDivi ?? stored.HasDivi, so an explicit false still switches a stored true off. Zip uses the same operator. For text fields only null counts as missing; an empty string from the backend is a value and replaces the stored one. I do not want to guess that an empty string means unknown.

Coordinates need more care than a per-field fallback. Taking the latitude from the record and the longitude from the row would produce a point that neither source ever named. So the pair is treated as one value: the record's position is used only if both Wgs84Lat and Wgs84Lon have a value, and otherwise the whole stored pair is kept. The check is on HasValue and not on zero, since 0 is a legal coordinate.

Updatetime is the one field that never falls back. It belongs to the record that was just read, and showing an older stamp next to newer data would be misleading. It is copied exactly as the single-argument conversion copies it, and the comment says so, because a reader who has just learned the general rule would otherwise expect the stored value here too.

Take a stored row with Id 42, Zip 10115, HasGo true, Latitude 52.5 and Longitude 13.4, and a record with Zip null, HasGo null, Wgs84Lat 52.6 and Wgs84Lon null. The present conversion gives a default DatabaseId, Zip 0, HasGo false and a position of 52.6/0, which lies on the prime meridian far from the real place. The overload gives DatabaseId 42, Zip 10115, HasGo true and 52.5/13.4.

Now let the record carry HasGo false, Wgs84Lat 52.6 and Wgs84Lon 13.5, with Zip still null. The present lines give HasGo false and 52.6/13.5, which is correct, but again Zip 0 and no id. The overload gives the same flag and the same position, because the record states them, and adds Zip 10115 and DatabaseId 42. The backend can therefore still move a location or withdraw a service; only silence is read differently.

Null arguments need a decision each. A null record returns null, in line with the other methods. A missing row is not an error, since a record may well describe a location seen for the first time, so the overload then hands over to the single-argument ToModel and returns exactly its result. The header claims that every method returns null for null input, which would no longer be precise, so I reword it to speak of the object being converted.

The single-argument conversion keeps its results, including the 0 for a missing coordinate. Returning a null Location there would be tempting, but ToEntity is documented to throw on that, and other code probably reads Location without checking. I only move the building of LocationCoordinates into two small private helpers, one for a record and one for an entity, because the overload has to choose between those two sources and would otherwise repeat both initialisers.

Two limits remain. The overload cannot verify that the row and the record describe the same place; I see no shared key to compare, so the pairing is the caller's duty and the comment says that. And if the stored position is itself 0/0 because the first record had none, a later record with half a position leaves it at 0/0. That is no worse than before, and it is corrected as soon as a complete pair arrives.

Tests should pin the id, each kind of gap, and the difference between a null and a false flag against a stored true. For the position I want four cases: both coordinates sent, either one missing, and both missing. Further checks are that Updatetime follows the record, that a null row gives the same model as the single-argument call, and that a null record gives null. A last one should pass the result through ToEntity and expect the stored key.

@@ -3,7 +3,9 @@
  * the stored entity. Data usually flows from a backend record to a model, then to an entity for
  * storage, and back to a model when it is read. The entity keeps latitude and longitude as two
  * flat columns, while the model groups them in one coordinates object, so these methods split and
- * rebuild that pair. Every method returns null for null input.
+ * rebuild that pair. A newer backend record for a location that is already stored can be read
+ * together with its entity, which supplies the database id and whatever the record leaves out.
+ * Every method returns null when the object to convert is null.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Flattens the model's coordinates into the Latitude and Longitude columns, so Location
         /// must be set: a model with a null Location throws here. DatabaseId becomes the entity
-        /// key, so a model that came straight from a backend record carries the default id.
+        /// key, so a model that came from a backend record alone carries the default id, while one
+        /// that was read together with its stored row carries the id of that row.
         /// </summary>
         public static SalesLocationEntity ToEntity(this SalesLocationModel model)
         {
@@ -51,6 +54,7 @@
         /// Backend fields may be missing, and each gap is filled with a default: a flag that is
         /// null or false becomes false, a missing latitude or longitude becomes 0, and a missing
         /// Zip becomes 0. DatabaseId is not set, so the model is not yet linked to a stored row.
+        /// For a location that is already stored, use the overload that also takes the entity.
         /// </summary>
         public static SalesLocationModel ToModel(this PointOfSale pointOfSale)
         {
@@ -66,11 +70,7 @@
                        HasDivi = pointOfSale.HasDivi == true,
                        HasGo = pointOfSale.HasGo == true,
                        HasVignette = pointOfSale.HasVignette == true,
-                       Location = new LocationCoordinates
-                                  {
-                                      Latitude = pointOfSale.Wgs84Lat.GetValueOrDefault(),
-                                      Longitude = pointOfSale.Wgs84Lon.GetValueOrDefault()
-                                  },
+                       Location = ToLocation(pointOfSale),
                        OpeningHoursText = pointOfSale.OpeningHoursText,
                        Phone = pointOfSale.Phone,
                        PhotoUrl = pointOfSale.PhotoUrl,
@@ -79,6 +79,45 @@
                        Street = pointOfSale.Street,
                        Updatetime = pointOfSale.Updatetime,
                        Zip = pointOfSale.Zip ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Reads a newer backend record for a location that is already stored. The model takes the
+        /// id of the stored row, and a field that is null in the record keeps its stored value; a
+        /// flag sent as false is false. Latitude and longitude count as one value: if either is
+        /// missing, the stored pair is kept. Updatetime always comes from the record. The caller
+        /// must pass the row that belongs to the record; without a row the record is read alone.
+        /// </summary>
+        public static SalesLocationModel ToModel(this PointOfSale pointOfSale, SalesLocationEntity stored)
+        {
+            if (pointOfSale == null)
+            {
+                return null;
+            }
+
+            if (stored == null)
+            {
+                return pointOfSale.ToModel();
+            }
+
+            return new SalesLocationModel
+                   {
+                       DatabaseId = stored.Id,
+                       City = pointOfSale.City ?? stored.City,
+                       Fax = pointOfSale.Fax ?? stored.Fax,
+                       HasDivi = pointOfSale.HasDivi ?? stored.HasDivi,
+                       HasGo = pointOfSale.HasGo ?? stored.HasGo,
+                       HasVignette = pointOfSale.HasVignette ?? stored.HasVignette,
+                       Location = HasPosition(pointOfSale) ? ToLocation(pointOfSale) : ToLocation(stored),
+                       OpeningHoursText = pointOfSale.OpeningHoursText ?? stored.OpeningHoursText,
+                       Phone = pointOfSale.Phone ?? stored.Phone,
+                       PhotoUrl = pointOfSale.PhotoUrl ?? stored.PhotoUrl,
+                       PosName = pointOfSale.PosName ?? stored.PosName,
+                       RegionIds = pointOfSale.RegionIds ?? stored.RegionIds,
+                       Street = pointOfSale.Street ?? stored.Street,
+                       Updatetime = pointOfSale.Updatetime,
+                       Zip = pointOfSale.Zip ?? stored.Zip
             };
         }
 
@@ -101,11 +140,7 @@
                    HasDivi = entity.HasDivi,
                    HasGo = entity.HasGo,
                    HasVignette = entity.HasVignette,
-                   Location = new LocationCoordinates
-                              {
-                                  Latitude = entity.Latitude,
-                                  Longitude = entity.Longitude
-                              },
+                   Location = ToLocation(entity),
                    OpeningHoursText = entity.OpeningHoursText,
                    Phone = entity.Phone,
                    PhotoUrl = entity.PhotoUrl,
@@ -116,5 +151,29 @@
                    Zip = entity.Zip
             };
         }
+
+        // A single coordinate does not describe a place, so both must be present.
+        private static bool HasPosition(PointOfSale pointOfSale)
+        {
+            return pointOfSale.Wgs84Lat.HasValue && pointOfSale.Wgs84Lon.HasValue;
+        }
+
+        private static LocationCoordinates ToLocation(PointOfSale pointOfSale)
+        {
+            return new LocationCoordinates
+                   {
+                       Latitude = pointOfSale.Wgs84Lat.GetValueOrDefault(),
+                       Longitude = pointOfSale.Wgs84Lon.GetValueOrDefault()
+                   };
+        }
+
+        private static LocationCoordinates ToLocation(SalesLocationEntity entity)
+        {
+            return new LocationCoordinates
+                   {
+                       Latitude = entity.Latitude,
+                       Longitude = entity.Longitude
+                   };
+        }
     }
 }
